The checkout receipt dialog offers a choice of one or two tickets, but most print formats ignore it. Formats 2, 3, 10 and 12, and the A4 invoices of formats 11 and 15, print a single priced document even when 2 is selected, so the cashier has to print again by hand. Choosing two tickets should give two priced copies in every format. The extra document without prices should still come out once, after the priced copies. Choosing 1, or "none" with preview on, should keep giving one copy. With preview on, each copy is previewed.

The choice between one and two tickets is made on this dialog, but what it does depends on CCashConfig.Print_Format, which the cashier does not see there. The summary of PrintTicket says so directly: apart from the gate, the count matters only in format 11 without A4 and in the format 15 receipt path. Everywhere else the option can be selected and has no effect on the number of copies.

The cause is in the switch. Each affected branch builds its print object and calls the print method for the priced document a fixed number of times. Case 2 calls PrintWithGraphics5 once, case 3 calls PrintWithGraphics6 once, case 10 calls PrintFactureExcel once, and case 12 calls PrintZenneno once. None of these calls reads radioButtonTwoTickets. The A4 branches of formats 11 and 15 also make one priced call, followed by a second pass if checkBoxNoPrice is checked.

The format 15 receipt path already shows what two tickets should mean. It calls PrintWithGraphics2021, and calls it again when radioButtonTwoTickets is checked. I take that as the rule for the other formats: count 2 means that the priced document is printed twice, with the preview flag passed to each call where the print method accepts one.

I work out the number of copies once, after the contact lookup and before the switch, in a local named copies. It is 2 when radioButtonTwoTickets is checked and 1 otherwise. I derive it from the two-ticket button alone because the "none" choice can also reach this point when preview is on, and then a single document has to appear. A mapping from "none" to 0 would make the preview vanish in that situation, which would be a regression.

Another way would be to wrap the whole switch in a loop. That is shorter, but it gives wrong results in several cases. Format 11 without A4 already hands the two-ticket flag to PrintTalvivik, so a loop around it would probably double the copies twice. The passes without prices would be repeated as well, and an unsupported format would show its message box twice. Loops inside the individual cases avoid all of this.

I also consider the last argument of pa4.Set and pa.Set, which is 1 in the A4 cases. It might be a copy count, but nothing in these lines confirms it, and guessing wrong could change the layout or the content of the invoice. I leave it at 1 and repeat the PrintFactureExcel call instead. This is safe to do on one object, because the A4 branches already call PrintFactureExcel twice on the same pa when the no-price box is checked.

For CPrint5, CPrint6 and CPrintZenneno I have no such evidence. A print class can easily keep a row index or a page position after its first run, in which case a second call on the same object could give an empty or truncated ticket. I therefore put the construction, the Set call and the total inside the loop for formats 2, 3 and 12. Each copy is then produced by exactly the sequence that produces the single copy today, and the cost of one extra object is negligible.

The pass without prices needs a decision. In format 15 receipts, two tickets combined with no-price give two priced copies and then one without prices. I keep that meaning for the A4 invoices: the loop covers only the priced call, and the block that sets pa.m_NoPrice stays after it. The order matters here, because m_NoPrice is set to true and never reset on that object, so any priced copy printed afterwards would probably lose its prices.

Two inputs show the difference. With format 2 and two tickets selected, the present code calls PrintWithGraphics5 once, while the new code has copies equal to 2 and calls it twice, each time on a fresh CPrint5. With format 11, Print_A4 on, two tickets and no-price checked, the present code calls PrintFactureExcel twice, once with prices and once without. The new code calls it three times, with prices in the first two calls and without in the third. With one ticket selected, both examples give the same calls as before.

I also move the format 15 receipt path onto copies. Its result does not change: two tickets still give two PrintWithGraphics2021 calls, and anything else gives one. The benefit is that the count is decided in one place for every case that repeats its own printing. Format 11 without A4 is the only case left reading the radio button directly, because its print method takes a flag and not a number. Some comments become false and have to follow: the PrintTicket summary, the remark that format 10 does not read the count, and the one saying that the no-price pass in format 11 yields two documents.

The forms that open this dialog call SetColors and then Set with the grid and the ticket, and neither signature is touched, so they compile and behave as before. What users will notice is that a shop on one of the affected formats with two tickets selected starts to receive two copies. That is the purpose of the option, but it is worth knowing for tills where the choice has had no effect so far. With preview on, such a till also goes through the preview once per copy, except in format 3, which takes no preview flag.

A test should pin down the number and order of print calls for each format. For formats 2, 3, 10 and 12, one ticket gives one call and two tickets give two. For the A4 branches of formats 11 and 15, two tickets with no-price give two priced calls and then one without prices. "None" with preview on must give one call. The print classes are constructed directly inside PrintTicket, so without a seam for substituting them this is a check to make by hand with preview on, and format 3 has to be checked on paper.

@@ -87,9 +87,10 @@
 		}
 
 		/// <summary>
-		/// Apart from the gate below, the chosen count matters only in format 11 without A4, which
-		/// passes the two-ticket flag on, and in the format 15 receipt path, which prints again.
-		/// Formats 2, 3, 10 and 12 print once whatever count is chosen.
+		/// The chosen count applies in every format: with two tickets the priced document is
+		/// printed twice. Format 11 without A4 passes the two-ticket flag on to its print class
+		/// instead of repeating the call. In the A4 invoices and in format 15, the extra document
+		/// without prices is printed once, after the priced copies.
 		/// </summary>
 		private void PrintTicket() {
 			// Printing and the follow-up action are skipped only when no count is chosen and
@@ -103,36 +104,48 @@
 			CContactGSM c=m_GSM.GetContactByTableAndCompanyName( "t_clients", m_Ticket.Client );
 			m_GSM.Close();
 
+			// Only the two-ticket choice asks for a second copy. "None" gets this far only with
+			// preview on, and it then needs one document to show, just like a count of 1.
+			int copies = radioButtonTwoTickets.Checked ? 2 : 1;
+
 			switch( CCashConfig.Print_Format ) 
 			{
 				case 2:
-					CPrint5 p2 = new CPrint5();
-					p2.Set( m_Data );
-					p2.m_Total = DV( m_Ticket.Total, true );
-					// Format 3 below takes no preview flag, so the preview choice does nothing
-					// there.
-					p2.PrintWithGraphics5( checkBoxPreview.Checked );
+					// Formats 2, 3 and 12 build a new print object for each copy, so that no state
+					// left by the first printing can affect the second.
+					for( int i=0; i<copies; i++ ) {
+						CPrint5 p2 = new CPrint5();
+						p2.Set( m_Data );
+						p2.m_Total = DV( m_Ticket.Total, true );
+						// Format 3 below takes no preview flag, so the preview choice does nothing
+						// there.
+						p2.PrintWithGraphics5( checkBoxPreview.Checked );
+					}
 					break;
 				case 3:
-					CPrint6 p3 = new CPrint6();
-					p3.Set( m_Data );
-					p3.m_Total = DV( m_Ticket.Total, true );
-					p3.PrintWithGraphics6();
+					for( int i=0; i<copies; i++ ) {
+						CPrint6 p3 = new CPrint6();
+						p3.Set( m_Data );
+						p3.m_Total = DV( m_Ticket.Total, true );
+						p3.PrintWithGraphics6();
+					}
 					break;
 				case 10:
 					CPrintTicketA4 pa4 = new CPrintTicketA4();
-					// Format 10 gets no contact and reads neither the no-price box nor the count.
+					// Format 10 gets no contact and does not read the no-price box.
 					pa4.Set( m_Data, m_Ticket, checkBoxPreview.Checked, null, CCashConfig.Print_A4_Model, 1 );
-					pa4.PrintFactureExcel();
+					for( int i=0; i<copies; i++ )
+						pa4.PrintFactureExcel();
 					break;
 				case 11:
 					if( CCashConfig.Print_A4 ) {
 						CPrintTicketA4 pa=new CPrintTicketA4();
 						pa.Set( m_Data, m_Ticket, checkBoxPreview.Checked, c, CCashConfig.Print_A4_Model, 1 );
-						pa.PrintFactureExcel();
-
-						// A second pass with prices hidden, after the priced one, so this yields
-						// two documents.
+						for( int i=0; i<copies; i++ )
+							pa.PrintFactureExcel();
+
+						// One more pass with prices hidden. It comes after all the priced copies,
+						// since m_NoPrice stays set on this object, and it is never doubled.
 						if( checkBoxNoPrice.Checked ) {
 							pa.m_NoPrice=true;
 							pa.PrintFactureExcel();
@@ -148,17 +161,21 @@
 					}
 					break;
 				case 12:
-					CPrintZenneno pg=new CPrintZenneno();
-					pg.Set( m_Data, m_Ticket );
-					pg.PrintZenneno( checkBoxPreview.Checked );
+					for( int i=0; i<copies; i++ ) {
+						CPrintZenneno pg=new CPrintZenneno();
+						pg.Set( m_Data, m_Ticket );
+						pg.PrintZenneno( checkBoxPreview.Checked );
+					}
 					break;
 				case 15:
 					// Format 15 needs both the configuration switch and the checkbox to print A4.
 					if( CCashConfig.Print_A4 && checkBoxPrintA4.Checked ) {
 						CPrintTicketA4 pa=new CPrintTicketA4();
 						pa.Set( m_Data, m_Ticket, checkBoxPreview.Checked, c, CCashConfig.Print_A4_Model, 1 );
-						pa.PrintFactureExcel();
-
+						for( int i=0; i<copies; i++ )
+							pa.PrintFactureExcel();
+
+						// As in format 11, the document without prices is printed once.
 						if( checkBoxNoPrice.Checked ) {
 							pa.m_NoPrice=true;
 							pa.PrintFactureExcel();
@@ -170,8 +187,7 @@
 						// prices.
 						CPrint p1521 = new CPrint();
 						p1521.Set( m_Data, m_Ticket );
-						p1521.PrintWithGraphics2021( checkBoxPreview.Checked );
-						if( radioButtonTwoTickets.Checked )
+						for( int i=0; i<copies; i++ )
 							p1521.PrintWithGraphics2021( checkBoxPreview.Checked );
 						if( checkBoxNoPrice.Checked )
 							p1521.PrintWithGraphics2021NoPrice( checkBoxPreview.Checked );
